The steering stick does not respond to the player cleanly at its edges or on release. A fast drag that would overshoot the ±0.125 travel limit is thrown away, so the stick stops short of full pitch or bank. After release, the stick position and the input fed to the plane ease back at different rates. The tilt is eased separately and never quite settles. The stick should reach its limit exactly, and it should always tilt and steer as far as it is visibly pushed. The input should return to zero when the stick comes to rest.

Today OnDrag reads the target's world X and Y right before and after Move(offset) and takes the difference as this event's travel. It then checks whether adding that travel to acumY or acumX would leave the ±0.125 band. If it would, the code calls Move with the negated offset component, vectorY or vectorX, and leaves the total alone. Otherwise it adds the travel to the total. FixedUpdate divides the totals by the limit and hands them to PlaneMovement as pitch torque and negated banking. It also tilts this object around Z.

The rejection rule has a visible cost. Take acumY at 0.1 and a drag event whose deltaY is 0.05. The sum is 0.15, which is above maxY, so the whole Y step is undone and acumY stays 0.1. The pitch input stays at 0.8 while the player is plainly pushing the stick to the end. The same drag made of smaller steps would reach 0.125, so the result depends on how fast the finger moves. The undo also uses offset.y rather than deltaY. If Move itself held the target back, the two differ and the undo moves the target further than it came.

I want a step that overshoots to be cut back to the part that fits. In the same example, 0.025 of the 0.05 is kept, the other 0.025 is moved back, and acumY lands on 0.125, giving pitch 1.0. A small static helper computes the permitted step as the clamped sum minus the old total. The excess is the real travel minus that. One Move with the negated excess on both axes undoes only what lies outside the band. The unused vectorX and vectorY go away.

I could simply clamp the totals and leave the target where Move put it, but then the stick would sit beyond the point the input reflects. Cutting the target back keeps the picture and the input in agreement. After the correction I add the target's real travel, its position now minus lastPosX or lastPosY, to the totals. I wrap that in a clamp to the same limits, so float rounding in the two moves cannot push a total a hair past 0.125. This also covers a Move that is constrained by NGUI: whatever the target really did is what gets counted.

The release path is the second weakness. The target eases back to localStartPos with Time.deltaTime * 2f, but acumY and acumX ease with plain Time.deltaTime. With a fixed step of 0.02 and acumX at 0.125 on release, the stick is at 0.12 after one step while the total is at 0.1225. The plane keeps banking harder than the stick shows, and the gap widens before both tend to zero. A linear Lerp with the same factor shrinks a displacement by the same proportion in local and in world space. So if the total equals the stick's displacement at release, one shared factor keeps them equal all the way down. I introduce a returnSpeed of 2 and use it for the target and both totals. That keeps the stick's present easing and makes the input follow it, rather than slowing the visible stick to match the old input.

Lerp only closes a fraction of the gap each step, so the totals never reach zero. PlaneMovement would receive a vanishing but non-zero pitch and bank for as long as the stick is untouched. I add a restThreshold of 0.0005, which scales to an input of 0.004. Once both totals are below it, they are set to exactly zero. I snap only the totals, not the target. The target's remaining distance at that point is equally tiny, and its own easing finishes the job. Teleporting it could jump if it had drifted along an axis the totals do not track.

The tilt code has its own problems. While pressed, each branch is guarded by transform.rotation.z < 30 or > -30. rotation is a quaternion, and its z component always lies between -1 and 1, so both guards are always true and do nothing. When acumX is exactly zero neither branch runs, and the tilt is left wherever it was. On release, a separate eased angle is used. Below 180 it lerps the whole eulerAngles vector toward Vector3.zero, which also drags X and Y rotation toward zero as a side effect. Above 180 it lerps Z toward 360 to avoid the wrap. This angle eases at Time.deltaTime, the same rate as the input but not the stick.

Both pressed branches reduce to one formula. For acumX below zero, Lerp(0, 30, acumX / -maxX) gives 30 times the magnitude over the limit. For acumX above zero, Lerp(0, -30, acumX / maxX) gives the negative of the same. Both equal -30 * acumX / maxX, clamped to ±30 by Lerp's clamped t. So a small ApplyTilt method computes that, clamped with Mathf.Clamp, using a maxTilt constant of 30. It writes it into the Z of eulerAngles while copying X and Y from the current eulerAngles. A negative angle is fine to assign, so the 180/360 wrap handling is no longer needed.

FixedUpdate then calls ApplyTilt every step, pressed or not. While held, acumX of 0.0625 still gives -15 degrees, as before. After release the tilt comes down with the banking total, for example -28.8 degrees once acumX has eased to 0.12. It reaches exactly zero when the total is snapped. The control always leans as far as the bank it is commanding. The only behaviour dropped on purpose is the release branch pulling X and Y rotation toward zero. That was an accident of lerping the whole vector, not a stated aim.

The order in FixedUpdate stays as it is: inputs are sent first, then the release easing runs, then the tilt is set. The opening comment about dividing by the 0.125 limit remains true. The header comment describes OnDrag and the release behaviour, so I rewrite it to mention the cut-back and that the target and totals now ease together, with the tilt following. The inline example comment in OnDrag is reworded for the new outcome. The comments about the 180 wrap and about Lerp clamping t go with the code they described.

Edge cases: a step entirely inside the band has zero excess on both axes, so no second Move is made and the totals grow by the real travel, as before. A step that overshoots on one axis corrects only that axis, because the other excess is zero. The first drag event has a zero offset, so lastPos and the new position match and nothing changes. If a total somehow sat outside the band, the helper would return a step pulling it back, and the final clamp would hold it.

Nothing outside this class needs to change. It is still added as a UIDragObject through MenuScene.Add, and its fields, Start and the PlaneMovement calls keep their shapes. The Move it relies on is the same world-space Move the file already calls with offset.

A test should pin down the cut-back: from acumY 0.1, a world step of 0.05 should leave acumY at 0.125 and the target 0.025 above its prior position. It should confirm that release keeps the stick's displacement and the totals proportional step by step, and that the totals become exactly zero once under the threshold. It should also check that the Z tilt equals -30 times acumX over 0.125 both while pressed and while easing, with X and Y rotation untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns an NGUI drag on a control into flight input. OnDrag moves the target and keeps running
- * totals of its X and Y travel within ±0.125. FixedUpdate scales those totals to -1..1 and feeds
- * them to PlaneMovement as pitch and banking, while tilting this object up to 30 degrees. On
- * release, the target, the totals and the tilt ease back toward rest.
+ * totals of its X and Y travel within ±0.125; a step that would overshoot is cut back so the
+ * target stops exactly at the limit. FixedUpdate scales those totals to -1..1 and feeds them to
+ * PlaneMovement as pitch and banking, and tilts this object in proportion to the banking total,
+ * up to 30 degrees. On release, the target and the totals ease back toward rest together, and
+ * the tilt follows the banking total down.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	
     private const float minX = -0.125f;
     private const float maxX = 0.125f;
+
+    // Largest tilt, in degrees, that full banking input gives this object.
+    private const float maxTilt = 30f;
+
+    // How fast the target and the totals ease back to rest after release.
+    private const float returnSpeed = 2f;
+
+    // Below this size both totals count as centred and are snapped to zero.
+    private const float restThreshold = 0.0005f;
     
     float acumY;
     float acumX;
@@ -36,6 +47,14 @@
         localStartPos = transform.localPosition;
         lastPosX = target.transform.position.x;
         lastPosY = target.transform.position.y;
+    }
+
+    /// <summary>
+    /// Returns the part of a step that keeps the running total within its limits.
+    /// </summary>
+    static float StepWithinLimits(float total, float step, float min, float max)
+    {
+        return Mathf.Clamp(total + step, min, max) - total;
     }
 
     void OnDrag (Vector2 delta) 
@@ -82,29 +101,21 @@
                 float deltaY = currentPosY - lastPosY;
                 float deltaX = currentPosX - lastPosX;
 
-                Vector3 vectorX = new Vector3(offset.x, 0f, 0f);
-                Vector3 vectorY = new Vector3(0f, offset.y, 0f);
+                // If this step would push a total past its limit, only the part beyond the limit
+                // is moved back, so the target stops exactly at the limit. Example: acumY 0.1 plus
+                // deltaY 0.05 keeps 0.025 and moves the other 0.025 back, leaving acumY at 0.125.
+                float excessY = deltaY - StepWithinLimits(acumY, deltaY, minY, maxY);
+                float excessX = deltaX - StepWithinLimits(acumX, deltaX, minX, maxX);
 
-                // If this step would push the total past a limit, the Y part of the move is undone
-                // and the total stays. Example: acumY 0.1 plus deltaY 0.05 gives 0.15, above
-                // 0.125, so the step is reverted.
-                if(deltaY+acumY > maxY || deltaY+acumY < minY)
+                if (excessY != 0f || excessX != 0f)
                 {
-                    Move(-vectorY);
-                }
-                else
-                {
-                    acumY += deltaY;
+                    Move(new Vector3(-excessX, -excessY, 0f));
                 }
 
-                if(deltaX+acumX > maxX || deltaX+acumX < minX)
-                {
-                    Move(-vectorX);
-                }
-                else
-                {
-                    acumX += deltaX;
-                }
+                // The totals grow by what the target really travelled after any cut-back, so
+                // they stay in step with how far the stick has been pushed.
+                acumY = Mathf.Clamp(acumY + target.transform.position.y - lastPosY, minY, maxY);
+                acumX = Mathf.Clamp(acumX + target.transform.position.x - lastPosX, minX, maxX);
             }
         }
     }
@@ -118,43 +129,36 @@
 
         if (!mPressed)
         {
-            target.transform.localPosition = Vector3.Lerp(target.transform.localPosition, localStartPos, Time.deltaTime * 2f);
-            acumY = Mathf.Lerp(acumY, 0f, Time.deltaTime);
-            acumX = Mathf.Lerp(acumX, 0f, Time.deltaTime);
-			
-			// Euler z is reported in 0..360, so a negative tilt shows as above 180. It is eased
-			// toward 360 rather than swung back through 180 toward 0.
-			if(transform.eulerAngles.z < 180)
-			{
-				transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, Vector3.zero, Time.deltaTime);
-			}
-			else
-			{
-				transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 360f), Time.deltaTime);
-			}
+            // One easing factor for the target and the totals keeps the input proportional to
+            // the stick's distance from rest all the way back.
+            float t = Time.deltaTime * returnSpeed;
+            target.transform.localPosition = Vector3.Lerp(target.transform.localPosition, localStartPos, t);
+            acumY = Mathf.Lerp(acumY, 0f, t);
+            acumX = Mathf.Lerp(acumX, 0f, t);
+
+            // Lerp only closes a fraction of the gap each step, so without a snap the plane
+            // would keep receiving a tiny input long after release.
+            if (Mathf.Abs(acumY) < restThreshold && Mathf.Abs(acumX) < restThreshold)
+            {
+                acumY = 0f;
+                acumX = 0f;
+            }
         }
-        else
-        {
-			if(acumX < 0)
-			{
-				if(transform.rotation.z < 30)
-				{
-					// Mathf.Lerp clamps t to 0..1, so acumX of -0.0625 gives 15 degrees and the
-					// full limit gives 30.
-					float zAngle = Mathf.Lerp(0f, 30f, acumX / -maxX);
-				
-					transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, zAngle);
-				}
-			}
-			if(acumX > 0)
-			{
-				if(transform.rotation.z > -30)
-				{
-					float zAngle = Mathf.Lerp(0f, -30f, acumX / maxX);
-				
-					transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, zAngle);
-				}
-			}
-        }
+
+        // The tilt follows the banking total both while held and while easing back, so the
+        // control always leans as far as the input it is giving.
+        ApplyTilt();
+    }
+
+    /// <summary>
+    /// Tilts this object around Z in proportion to the banking total, up to maxTilt either way,
+    /// leaving its X and Y rotation untouched. acumX of -0.0625 gives 15 degrees and the full
+    /// limit gives 30.
+    /// </summary>
+    void ApplyTilt()
+    {
+        float zAngle = Mathf.Clamp(-maxTilt * acumX / maxX, -maxTilt, maxTilt);
+        Vector3 euler = transform.eulerAngles;
+        transform.eulerAngles = new Vector3(euler.x, euler.y, zAngle);
     }
 }
